When the project is in conventional mode, a new BMP record starts both Tc boxes at 5.0. Clearing a computed Tc, or closing the Tc screen without computing anything, puts 0.10 in the box instead, whatever the mode. The user is left with a starting value that belongs to the other mode. Both the post- and pre-development boxes should fall back to the same default a new record gets; outside conventional mode that stays 0.10. The Tc screen should also be created only when it is shown, and released once it closes.

The default Tc is decided in two unrelated ways today. init_bmpdata writes 0.10 into TcPost and TcPre and then, when frmProject.current_CRP is "YES", overwrites both with 5.0. The two check box handlers, CBTcPost_Click and CBTcPre_Click, know nothing of that rule. Every place where they return a box to manual entry writes the literal 0.10, so the mode that shaped the record at the start is forgotten as soon as the user touches the check box.

There are three such places in each handler. One is the Yes answer to the "Clear computed Tc values?" prompt. The other two follow the dialog, when the first Tc string comes back empty: once after the user declines the clear, and once after the user ticks the box. That makes six copies of the same literal, besides the pair in init_bmpdata, and none of the six looks at current_CRP.

Take a conventional project with a computed post-development Tc of 12.5. The user unticks CBTcPost and answers Yes. At present both strings are emptied, TcPost becomes writable and its text becomes 0.10. A new record in that same project shows 5.0. With the change the box shows 5.0 after the clear as well, with the strings emptied, the box writable and the focus in it exactly as now.

Now take a project where current_CRP is "NO". The user ticks CBTcPre, the dialog opens, and it closes with nothing computed, so lansalia.strTc1 comes back empty. At present the check box is unticked, TcPre becomes writable and shows 0.10. The new code goes through the same steps and also shows 0.10, because only "YES" selects 5.0. Any other setting keeps the value it has today.

The smallest repair would be to put a test for "YES" at each of the six literals. I do not want that, because it spreads the rule over more copies, and the missing rule is itself a product of copying. Instead the default gets one home, default_Tc, which returns 5.0 or 0.10 by mode. init_bmpdata asks it for both boxes, and so does the fallback to manual entry, so a new record and a cleared one cannot drift apart again.

The dialog exchange deserves the same treatment. The sequence of ticking the box, copying three values into lansalia, showing frmTc, copying three values back and testing for an empty string stands four times, twice per handler, differing only in the controls involved. I move it into open_Tc_dialog, which takes the check box, the Tc box and the two string boxes. Otherwise the corrected fallback would have to be kept in step across four copies.

I leave the prompt itself in each handler. It is short, it reads well next to the check box test, and folding it in as well would leave the handlers as empty shells around one larger method without helping the default. What remains in each handler is the decision: clear the value, or open the dialog. The wording of the prompt, its buttons and its icon are untouched.

For the parameters I use TextBoxBase rather than TextBox. The moved code needs only Text, TextLength, ReadOnly and Focus, and TextBoxBase offers all of them. The boxes are probably plain text boxes, but the wider type costs nothing and makes no further assumption. The check boxes are passed as CheckBox, which is what the handler comment calls them and what Checked suggests.

There is a second, smaller weakness in the same lines. Each handler constructs a frmTc before it knows whether the user wants it, so answering Yes to the prompt builds a form that is never shown. When the form is shown, it is shown with ShowDialog, and a modal WinForms form is not disposed merely by being closed. Creating it inside a using block in open_Tc_dialog settles both points: it exists only when it is needed, and its window resources go when the exchange is over.

The order inside that block matters, so I keep it. The form is constructed first, then swlib.TcParentScreen is set to "BMPSCREEN", then the lansalia fields are filled, and only then does the dialog open. The values are read back before the form is disposed, so nothing frmTc does on disposal can come between closing and reading. One side effect is that the clear path no longer sets TcParentScreen. That setting is probably of interest only to the dialog, which is not opened there, but it is worth a quick check.

In init_bmpdata I assign both Tc boxes together, after the two panels have been reset, which is where the 5.0 override already stands. In conventional mode the boxes still end at 5.0, and otherwise at 0.10. The difference is that the boxes no longer pass through 0.10 on the way to 5.0. Its callers in the record-handling part of the form simply call init_bmpdata(), and that call keeps its shape.

Some behaviour stays as it is on purpose. If the user types a Tc by hand, ticks the box and then leaves the dialog without computing, the typed value is replaced by the default, as happens now; only the default itself becomes right for the mode. Restoring the typed value may be a fair wish, but it is a different decision and the task does not ask for it. Saved records are not rewritten either, so a stored 0.10 stays until someone clears the Tc or types over it.

The handlers keep their names and signatures, because the designer code probably wires them up by name. The new methods are private, and the form is still built with new frmBMP(), as the project screen and the tests do. Two comments need care: the one that promises a default of 0.10 on Yes has to speak of the current mode instead, and the one explaining the empty first string has to say the same. The comment about values passing through lansalia moves along with the code it explains.

A test should pin down the default in both modes. With current_CRP set to "YES", initialising a record should leave 5.0 in both Tc boxes, and with "NO" it should leave 0.10. The fallback to manual entry should give the same pair of values for each box, with ReadOnly false afterwards. Message boxes and modal dialogs make the click handlers awkward to drive, so a test is better aimed at the fallback method than at the click. The Yes answer, the declined clear and the dialog closed empty are worth trying by hand, once per box.

@@ -192,10 +192,8 @@
         /// </summary>
         private void CBTcPost_Click(object sender, EventArgs e)
         {
-            Form frmtc = (Form)(new frmTc());
-            swlib.TcParentScreen = "BMPSCREEN";
             // Yes clears the stored Tc strings and switches TcPost to manual entry with the
-            // default 0.10.
+            // default for the current mode.
             if (CBTcPost.Checked == false)
             {
                 string msg = "Clear computed Tc values?";
@@ -204,40 +202,16 @@
                 if (dialog == DialogResult.Yes)
                 {
                     postTcstr1.Text = ""; postTcstr2.Text = "";
-                    TcPost.ReadOnly = false; TcPost.Text = "0.10"; TcPost.Focus();
+                    set_manual_Tc(TcPost);
                 }
                 else
                 {//restore prvious screen
-                    CBTcPost.Checked = true; TcPost.ReadOnly = true;
-                    // Values pass to and from frmTc only through lansalia.strTc1, strTc2 and
-                    // TotalTc: they are set before ShowDialog and read back after it closes.
-                    lansalia.strTc1 = postTcstr1.Text; lansalia.strTc2 = postTcstr2.Text;
-                    lansalia.TotalTc = TcPost.Text;
-                    frmtc.ShowDialog(this);
-                    TcPost.Text = lansalia.TotalTc; postTcstr1.Text = lansalia.strTc1;
-                    postTcstr2.Text = lansalia.strTc2;
-                    // An empty first Tc string after the dialog means nothing was computed, so the
-                    // box falls back to manual entry with 0.10.
-                    if (postTcstr1.TextLength == 0)
-                    {
-                        CBTcPost.Checked = false; TcPost.ReadOnly = false;
-                        TcPost.Text = "0.10"; TcPost.Focus();
-                    }
+                    open_Tc_dialog(CBTcPost, TcPost, postTcstr1, postTcstr2);
                 }
             }
             else
             {
-                CBTcPost.Checked = true; TcPost.ReadOnly = true;
-                lansalia.strTc1 = postTcstr1.Text; lansalia.strTc2 = postTcstr2.Text;
-                lansalia.TotalTc = TcPost.Text;
-                frmtc.ShowDialog(this);
-                TcPost.Text = lansalia.TotalTc; postTcstr1.Text = lansalia.strTc1;
-                postTcstr2.Text = lansalia.strTc2;
-                if (postTcstr1.TextLength == 0)
-                {
-                    CBTcPost.Checked = false; TcPost.ReadOnly = false;
-                    TcPost.Text = "0.10"; TcPost.Focus();
-                }
+                open_Tc_dialog(CBTcPost, TcPost, postTcstr1, postTcstr2);
             }
         }
         /// <summary>
@@ -246,8 +220,6 @@
         /// </summary>
         private void CBTcPre_Click(object sender, EventArgs e)
         {
-            Form frmtc = (Form)(new frmTc());
-            swlib.TcParentScreen = "BMPSCREEN";
             if (CBTcPre.Checked == false)
             {
                 string msg = "Clear computed Tc values?";
@@ -256,37 +228,54 @@
                 if (dialog == DialogResult.Yes)
                 {
                     preTcstr1.Text = ""; preTcstr2.Text = "";
-                    TcPre.ReadOnly = false; TcPre.Text = "0.10"; TcPre.Focus();
+                    set_manual_Tc(TcPre);
                 }
                 else
                 {//restore prvious screen
-                    CBTcPre.Checked = true; TcPre.ReadOnly = true;
-                    lansalia.strTc1 = preTcstr1.Text; lansalia.strTc2 = preTcstr2.Text;
-                    lansalia.TotalTc = TcPre.Text;
-                    frmtc.ShowDialog(this);
-                    TcPre.Text = lansalia.TotalTc; preTcstr1.Text = lansalia.strTc1;
-                    preTcstr2.Text = lansalia.strTc2;
-                    if (preTcstr1.TextLength == 0)
-                    {
-                        CBTcPre.Checked = false; TcPre.ReadOnly = false;
-                        TcPre.Text = "0.10"; TcPre.Focus();
-                    }
+                    open_Tc_dialog(CBTcPre, TcPre, preTcstr1, preTcstr2);
                 }
             }
             else
             {
-                CBTcPre.Checked = true; TcPre.ReadOnly = true;
-                lansalia.strTc1 = preTcstr1.Text; lansalia.strTc2 = preTcstr2.Text;
-                lansalia.TotalTc = TcPre.Text;
+                open_Tc_dialog(CBTcPre, TcPre, preTcstr1, preTcstr2);
+            }
+        }
+        /// <summary>
+        /// Shows frmTc for one Tc box, which stays read-only while it holds a computed Tc.
+        /// </summary>
+        private void open_Tc_dialog(CheckBox cbTc, TextBoxBase tcBox, TextBoxBase tcstr1,
+            TextBoxBase tcstr2)
+        {
+            cbTc.Checked = true; tcBox.ReadOnly = true;
+            using (Form frmtc = new frmTc())
+            {
+                swlib.TcParentScreen = "BMPSCREEN";
+                // Values pass to and from frmTc only through lansalia.strTc1, strTc2 and
+                // TotalTc: they are set before ShowDialog and read back after it closes.
+                lansalia.strTc1 = tcstr1.Text; lansalia.strTc2 = tcstr2.Text;
+                lansalia.TotalTc = tcBox.Text;
                 frmtc.ShowDialog(this);
-                TcPre.Text = lansalia.TotalTc; preTcstr1.Text = lansalia.strTc1;
-                preTcstr2.Text = lansalia.strTc2;
-                if (preTcstr1.TextLength == 0)
-                {
-                    CBTcPre.Checked = false; TcPre.ReadOnly = false;
-                    TcPre.Text = "0.10"; TcPre.Focus();
-                }
-            }
+                tcBox.Text = lansalia.TotalTc; tcstr1.Text = lansalia.strTc1;
+                tcstr2.Text = lansalia.strTc2;
+            }
+            // An empty first Tc string after the dialog means nothing was computed, so the
+            // box falls back to manual entry with the default for the current mode.
+            if (tcstr1.TextLength == 0)
+            { cbTc.Checked = false; set_manual_Tc(tcBox); }
+        }
+        /// <summary>
+        /// Opens a Tc box for typing, starting from the default for the current mode.
+        /// </summary>
+        private void set_manual_Tc(TextBoxBase tcBox)
+        {
+            tcBox.ReadOnly = false; tcBox.Text = default_Tc(); tcBox.Focus();
+        }
+        /// <summary>
+        /// In conventional mode Tc defaults to 5.0 instead of 0.10.
+        /// </summary>
+        private static string default_Tc()
+        {
+            return (frmProject.current_CRP == "YES") ? "5.0" : "0.10";
         }
         /// <summary>
         /// Initializes the BMP screen fields with default values
@@ -296,12 +285,11 @@
             // Every text box in the post, pre, BMP and upstream panels and groups is reset to
             // "0.0" before the specific defaults below are applied.
             swlib.SetTextBoxValues(tableLayoutPanel1,"0.0");
-            txtTotalDA.Text = "0.0"; TcPost.Text = "0.10";
+            txtTotalDA.Text = "0.0";
             swlib.SetTextBoxValues(tableLayoutPanel2, "0.0");
-            txtTotalDAx.Text = "0.0"; TcPre.Text = "0.10";
-            // In conventional mode both Tc boxes default to 5.0 instead of 0.10.
-            if (frmProject.current_CRP == "YES")
-            { TcPre.Text = "5.0"; TcPost.Text = "5.0"; }
+            txtTotalDAx.Text = "0.0";
+            // Both Tc boxes start from the same default that a cleared Tc falls back to.
+            TcPost.Text = default_Tc(); TcPre.Text = default_Tc();
             swlib.SetTextBoxValues(tableLayoutPanel4, "0.0");
             txtBMPTDA.Text = "0.0"; txtBMPTDAI.Text = "0.0"; 
             swlib.SetTextBoxValues(tableLayoutPanel3, "0.0");
